A settings type whose property initializers read its own shared instance loads fine when its section exists in the settings file. When the settings file or the section is missing, the first access throws InvalidOperationException instead of giving default settings. Falling back to defaults should work for these types too, with the initializer seeing null just as it does during binding, so an absent optional section does not break startup.

Get already allows for a property initializer that calls Instance while the settings object is being built. It compares _bindingThread with the current managed thread id and returns default on a match, because going on would re-enter the thread-safe Lazy and throw InvalidOperationException. The weakness is where the marker is set: only around config.Get<T>(). Two other places construct a T while the Lazy is still computing its value. One is the fallback when InitializeSettings returns null, the other is the branch for a section that does not exist. Both call new T() with _bindingThread still null, and new T() runs the same property initializers that binding does.

Take a type with a property initialized as Instance?.Timeout ?? 30, first read on thread 7, in a file that has no such section. Today the branch runs new T(), the initializer calls back into Get, null is compared with 7, the check fails and the call reaches the Lazy that is already running, which throws. A Lazy in this mode also keeps the exception from its factory, so later reads keep failing until the Lazy is replaced. With the marker set around the construction, 7 matches 7, the initializer receives null and Timeout becomes 30. When the section is present, the initializer gets null both before and after, so that path behaves as it does now.

I want one private helper that sets the marker, runs a factory and clears the marker in finally, and all three constructions should go through it. Repeating the try/finally at each site would work, but leaving one site out is exactly how this gap arose. Setting the marker around the whole Lazy factory looks simpler, yet it would also cover ProcessInit. An Init override or a reload listener that reads Instance would then silently get null where it now gets a clear exception, and I don't want to hide that mistake. One of the derived settings types does override Init, so the distinction is not just theoretical. The marker therefore stays limited to construction and is gone before ProcessInit runs, as it is for bound settings today.

An initializer still has to tolerate null: one that dereferences Instance directly will fail with a NullReferenceException, which is already the contract during binding. If a constructor throws, finally clears the marker, so a later call on that thread is not mistaken for a re-entrant one. The fallback for a null result still does not call Init itself, and I leave that alone. The comments on _bindingThread and in Get speak only of binding, so they need to mention default construction as well.

Tests should use a settings type whose initializer reads Instance with a null fallback, and load it three ways: no file, a file without the section, and a file with it. The first two should return an object holding the fallback value rather than throw, and the third should return the bound value. A further case with an Init that reads Instance should still see InvalidOperationException when the section is absent, which pins the marker to construction alone.

@@ -28,7 +28,8 @@
         /// </summary>
         private Lazy<T> _lazy;
         /// <summary>
-        /// Managed thread id currently running config.Get&lt;T&gt;(); null at all other times.
+        /// Managed thread id currently constructing the settings object, by binding or as a default
+        /// T; null at all other times.
         /// </summary>
         private int? _bindingThread;
 
@@ -42,9 +43,10 @@
             // Protection against circular dependency, binding calls getter indirectly.
             // Return null (default) from config during binding, as it may have properties initialized calling Instance in initializer
             var bindingThread = _bindingThread;
-            // A property initializer that calls Instance during binding would re-enter the
-            // thread-safe Lazy and throw InvalidOperationException, so that call gets null
-            // instead. Other threads still block on _lazy.Value below until binding finishes.
+            // A property initializer that calls Instance during binding, or while a default T is
+            // constructed, would re-enter the thread-safe Lazy and throw InvalidOperationException,
+            // so that call gets null instead. Other threads still block on _lazy.Value below until
+            // the value is ready.
             if (bindingThread == Thread.CurrentThread.ManagedThreadId)
             {
                 return default;
@@ -78,7 +80,7 @@
                 // instead.
                 if (res == null)
                 {
-                    res = new T();
+                    res = CreateInstance(() => new T());
                 }
 
                 return res;
@@ -174,7 +176,7 @@
                 // instead of binding the whole configuration.
                 if (!section.Exists())
                 {
-                    var val = new T();
+                    var val = CreateInstance(() => new T());
                     ProcessInit(val, settingsPath);
 
                     return val;
@@ -182,22 +184,29 @@
                 config = section;
             }
 
-            T settings;
+            var settings = CreateInstance(() => config.Get<T>());
+            ProcessInit(settings, settingsPath);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Runs the factory with the thread marker set, so a property initializer that re-enters Get
+        /// receives null. Init and reload listeners must run outside of it.
+        /// </summary>
+        private T CreateInstance(Func<T> factory)
+        {
             try
             {
-                // Set immediately before binding and cleared in finally, so the marker is removed
-                // even if binding throws.
+                // Set immediately before construction and cleared in finally, so the marker is
+                // removed even if the factory throws.
                 _bindingThread = Thread.CurrentThread.ManagedThreadId;
-                settings = config.Get<T>();
+                return factory();
             }
             finally
             {
                 _bindingThread = null;
             }
-
-            ProcessInit(settings, settingsPath);
-
-            return settings;
         }
     }
 }
